When a computer cycle has to turn, it picks the side with the longest straight free way and ignores what lies past that way. A long side that ends in a closed pocket beats a shorter one that opens into free space, so even top-difficulty drivers steer into dead ends that are obvious one turn ahead. The side choice should also weigh whether the cycle can get out again at the far part of a side. Better drivers should look further ahead this way, and difficulty 1 should keep today's simple choice.

Today every turn goes through TurnTo, which gets the two free distances from LookSideways and picks the larger one. If the two are within 1 of each other, it picks at random. FreeDistance casts three parallel rays (centre and both body edges) from the cycle and returns the shortest hit, capped at the look distance. The choice therefore knows how far the cycle can ride to each side, and nothing else. It does not know what the cycle meets when it gets there.

That is the weakness. Each turn is 90 degrees. After turning left, the cycle's new sides are its old forward and backward directions. A side can be long and still be a corridor closed on both flanks and at its end. The AI turns into it because the number is bigger. Then it finds the wall at the end, looks sideways, sees almost nothing, and falls back to UseEscapePowerUp or crashes. Difficulty only changes how often and how far the cycle looks straight out, how often it misses a danger and how often it turns early, never how well it judges a turn. A difficulty-10 driver walks into the same pockets as a difficulty-1 driver.

I want a measure of the way out at each side. From a few points along the side the cycle would ride, I look forward and backward, in the original orientation. The best free distance found there is the room beyond that side. The side's score is its free distance plus that room, and TurnTo compares scores instead of raw distances. This stays a ray-based judgement like the rest of the class. No grid or flood fill is needed, and the arena geometry is not known in this file anyway.

The probe points must be points the cycle can really use. After a turn, the cycle cannot turn again until its turn delay has passed. HandleAI already computes the distance for that, inside turnDistance: velocity times the turn delay (0 with ImmediateTurns), plus safetyMargin. I pull that part into a small helper, MinRunBeforeNextTurn(mcd). HandleAI's turnDistance then becomes velocity * reactionTime plus that helper, which is the same value as before. TurnTo calls the same helper because it already holds mcd, so ForceAITurn needs no change. The last point worth checking on a side is its free distance minus safetyMargin. The first is that minimum run. If the last lies before the first, the side is too short to turn again in, and its room beyond is 0.

The points are spread evenly from the far end back towards the minimum run. The far end comes first, because that is where a pocket shows. The loop stops early once a point reports the full probeLookDistance, since no point can report more. The rays from a point need an origin other than the cycle. So I split FreeDistance: the existing signature keeps its comment about starting at the cycle and delegates to a FreeDistanceFrom that takes a start point. All present calls behave as before. For rays along forward, the side direction serves as the "across" vector, since the offsets are symmetric and its sign does not matter.

The probe points lie in free space. The side's free distance is the shortest of three rays as wide as the body, and every point lies at least safetyMargin short of it. The rays from a point also cannot hit the cycle's own collider. The point lies at least the minimum run to the side, which is at least safetyMargin (3 by default), while the edge rays sit only bodyHalfWidth from it. A backward ray runs parallel to the cycle's straight trail, so it does not hit that trail either. It will see real obstacles behind, and that is wanted, because the way back is a real exit too.

Difficulty decides how deep the driver looks. The number of points per side is the new public field sideProbesBest (default 3) scaled by Skill and rounded with Mathf.RoundToInt. At difficulty 1, Skill is 0, no point is checked, every room beyond is 0, and both scores equal the free distances. The choice is then exactly today's, including the random pick within 1. At difficulty 10, three points are checked per side. At difficulty 2 the product is about 0.33 and rounds to 0, at difficulty 3 about 0.67 and rounds to 1, and at difficulty 9 about 2.67 and rounds to 3. The second new field, probeLookDistance (default 40), caps how far each point looks. The class summary gets a sentence on the deeper look and names it among the things difficulty controls.

Safety of the turn must not get worse. In HandleAI's must-turn branch, TurnTo is reached only when the larger side is above minSideClearance and above the front distance. Could a score now favour a side that is nearly blocked? Such a side has a free distance below safetyMargin plus the minimum run, so it gets no room beyond and scores only its free distance. A side the cycle can ride far enough to turn again in scores at least its own free distance. So the blocked side can win only if the other side is even shorter. Those thresholds and branches stay as they are, and only the choice inside TurnTo changes. The same holds for the early turn towards open space and for the unasked turn in HandleProactivity. Both still test the raw distances against lookAhead and twice turnDistance, and both then let the scores pick the side.

A worked case: difficulty 10, velocity 20, turn delay 0.1 s, no ImmediateTurns. The minimum run is 20 × 0.1 + 3 = 5. Left is free for 30 but is a corridor walled 4 units ahead and behind along its length. Right is free for 20 and opens forward at its far part. Today TurnTo compares 30 with 20 and turns left into the pocket.

With the new lines, left gets points at 27, 16 and 5. Each reports at most 4 forward or back, so its score is 34. Right gets a point at 17 first, which sees the full 40 forward, so the loop stops and its score is 60. The cycle turns right. The same layout at difficulty 1 gives scores of 30 and 20, and the cycle turns left as before.

Second case: both sides open, left free 60 (the full sideLookDistance), right free 58, both with full room beyond at difficulty 10. The scores are 100 and 98, which differ by more than 1, so left is taken. Today the same distances also pick left, so open arenas behave much as they do now.

The cost is at most 3 × 2 × 3 = 18 extra raycasts per side. They are cast only when a turn is actually made, not at every look, and the early stop usually cuts them down in open areas. TurnTo's debug message also logs the two scores next to the two distances. That is the only logged text that changes, and it is debug logging only.

A test should pin down four things. At difficulty 1, TurnTo picks the same side as before for any pair of distances. At difficulty 10, a longer side closed at its far part loses to a shorter one that opens there. A side shorter than safetyMargin plus the minimum run never gets room beyond. And HandleAI's turnDistance keeps its value for a given velocity, reaction time and turn delay, so the look-ahead timing does not shift.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Steers a computer cycle: looks ahead and to both sides with raycasts and turns away from walls
-/// and borders in time. The player's difficulty (1..10) sets how often and how far it looks and
-/// how often it misses a danger; its proactivity (0..40) how often it turns unasked and uses
+/// and borders in time. Before it turns, it looks from points along each side for a way out at the
+/// far part of that side, so that it does not ride into a closed pocket. The player's difficulty
+/// (1..10) sets how often and how far it looks, how many of these points it checks and how often
+/// it misses a danger; its proactivity (0..40) how often it turns unasked and uses
 /// power-ups. Trapped, it tries the power-ups it holds.
 /// </summary>
 [AddComponentMenu("TRaceON Cycles/CycleAI")]
@@ -29,6 +31,10 @@
 	/// <summary>Height of the rays above the cycle's pivot, so the ground is not seen as obstacle</summary>
 	public float rayHeight = 0.5f;
 	public float minSecondsBetweenOwnTurns = 1f;
+	/// <summary>Points along each side from which the cycle looks for a way out, at difficulty 10 (none at difficulty 1)</summary>
+	public int sideProbesBest = 3;
+	/// <summary>How far the cycle looks forward and back from each of these points</summary>
+	public float probeLookDistance = 40f;
 
 	private CycleParameters cycleParameters;
 	private Transform myTransform;
@@ -99,9 +105,8 @@
 		}
 
 		float velocity = Mathf.Max(mcd.CurrentVelocity, 1f);
-		float turnDelay = powerUpHandler.ImmediateTurns ? 0f : powerUpHandler.TurnDelaySeconds;
 		// what the cycle rides until its next look and until a turn takes effect
-		float turnDistance = velocity * (reactionTime + turnDelay) + this.safetyMargin;
+		float turnDistance = velocity * reactionTime + this.MinRunBeforeNextTurn(mcd);
 		float lookAhead = turnDistance + velocity * this.planAheadSeconds * skill;
 
 		RaycastHit frontHit;
@@ -194,12 +199,19 @@
 	private float FreeDistance(Vector3 direction, Vector3 across, float maxDistance, out RaycastHit hit)
 	{
 		// the rays start at the cycle, so they do not hit its own collider
+		return this.FreeDistanceFrom(this.myTransform.position, direction, across, maxDistance, out hit);
+	}
+
+
+	/// <summary>Free way along three parallel rays as wide as the cycle's body, around the given point</summary>
+	private float FreeDistanceFrom(Vector3 start, Vector3 direction, Vector3 across, float maxDistance, out RaycastHit hit)
+	{
 		float free = maxDistance;
 		hit = new RaycastHit();
 		for (int i = -1; i <= 1; i++)
 		{
 			RaycastHit rayHit;
-			Vector3 origin = this.myTransform.position + this.myTransform.up * this.rayHeight + across * (i * this.bodyHalfWidth);
+			Vector3 origin = start + this.myTransform.up * this.rayHeight + across * (i * this.bodyHalfWidth);
 			if (Physics.Raycast(origin, direction, out rayHit, free, this.obstacleMask))
 			{
 				free = rayHit.distance;
@@ -212,9 +224,12 @@
 
 	private void TurnTo(MoveCycleDigitally mcd, float left, float right, bool immediately)
 	{
-		bool turnLeft = Mathf.Abs(left - right) < 1f ? Random.Range(0, 2) == 0 : left > right;
-		log.DebugFormat("{0} turns {1} (left {2}, right {3})", this.PlayerData.PlayerName, turnLeft ? "left" : "right",
-		                left.ToString("0.0"), right.ToString("0.0"));
+		float minRun = this.MinRunBeforeNextTurn(mcd);
+		float leftScore = left + this.RoomBeyond(-this.myTransform.right, left, minRun);
+		float rightScore = right + this.RoomBeyond(this.myTransform.right, right, minRun);
+		bool turnLeft = Mathf.Abs(leftScore - rightScore) < 1f ? Random.Range(0, 2) == 0 : leftScore > rightScore;
+		log.DebugFormat("{0} turns {1} (left {2}, right {3}, scores {4} and {5})", this.PlayerData.PlayerName, turnLeft ? "left" : "right",
+		                left.ToString("0.0"), right.ToString("0.0"), leftScore.ToString("0.0"), rightScore.ToString("0.0"));
 		this.lastTurnTime = Time.time;
 		if (immediately)
 		{
@@ -228,6 +243,47 @@
 		{
 			mcd.TurnRight();
 		}
+	}
+
+
+	/// <summary>Distance the cycle rides after a turn before its next turn can take effect</summary>
+	private float MinRunBeforeNextTurn(MoveCycleDigitally mcd)
+	{
+		PowerUpHandler powerUpHandler = mcd.PowerUpHandler;
+		float turnDelay = powerUpHandler.ImmediateTurns ? 0f : powerUpHandler.TurnDelaySeconds;
+		return Mathf.Max(mcd.CurrentVelocity, 1f) * turnDelay + this.safetyMargin;
+	}
+
+
+	/// <summary>
+	/// Best way out at the far part of a side with the given free distance: looks forward and back
+	/// from points along it that the cycle can reach and still turn before the end. 0 when the driver
+	/// does not look that deep or the side is too short to turn again in.
+	/// </summary>
+	private float RoomBeyond(Vector3 side, float free, float minRun)
+	{
+		int probes = Mathf.RoundToInt(this.sideProbesBest * this.Skill);
+		float end = free - this.safetyMargin;
+		if (probes <= 0 || end < minRun)
+		{
+			return 0f;
+		}
+		float step = probes > 1 ? (end - minRun) / (probes - 1) : 0f;
+		float room = 0f;
+		RaycastHit hit;
+		for (int i = 0; i < probes; i++)
+		{
+			// the far end first: that is where a closed pocket shows
+			Vector3 point = this.myTransform.position + side * (end - i * step);
+			float ahead = this.FreeDistanceFrom(point, this.myTransform.forward, side, this.probeLookDistance, out hit);
+			float behind = this.FreeDistanceFrom(point, -this.myTransform.forward, side, this.probeLookDistance, out hit);
+			room = Mathf.Max(room, Mathf.Max(ahead, behind));
+			if (room >= this.probeLookDistance)
+			{
+				break;
+			}
+		}
+		return room;
 	}
 
 
